The convolution help dialog is awkward to maintain. Its size and positions are bare numbers that depend on each other: the button's position and the window size only fit because someone did the arithmetic by hand from the label size and a 12-pixel border. Widening the text area means recalculating three places. The help text is one long concatenation where paragraph breaks are buried at the end of lines. I want the layout and the text reorganised so each can be changed in one place. The dialog must look and read exactly as it does now.

The dialog has one label and one close button, and everything is fixed in InitializeComponent. The label gets Size(700, 390) at Point(12, 12). The button gets Size(95, 28) at Point(617, 410). The form gets ClientSize(724, 450). None of these numbers is independent. 617 is 12 + 700 − 95, so the button's right edge lines up with the label's right edge. 410 is 12 + 390 + 8. 724 is 700 plus a 12-pixel border on each side. 450 is 12 + 390 + 8 + 28 + 12. The relationships exist only in whoever typed the numbers, so changing the label width to fit a longer text means recomputing the button x and the client width by hand. Forgetting one leaves the button misaligned or clipped.

The help text has a similar weakness. It is a single expression of concatenated literals, and paragraph breaks appear as "\n\n" glued to the end of some pieces but not others. Long paragraphs are split across several literals with no separator. To see where one paragraph ends you have to scan for the trailing escape. Adding or reordering a mode description means shuffling those trailing separators correctly.

For the layout, I introduce named constants for the independent quantities: the border Form_padding (12), the label's Label_width and Label_height (700, 390), the gap Button_gap between label and button (8), and Button_width and Button_height (95, 28). Every derived position and size then becomes an expression. The label sits at (Form_padding, Form_padding). The button's x is Form_padding + Label_width − Button_width and its y is Form_padding + Label_height + Button_gap. The client area is Label_width + 2·Form_padding wide and Form_padding + Label_height + Button_gap + Button_height + Form_padding high. I avoid naming the border constant Margin or Padding because Form already has properties with those names, and a const field of the same name would hide them and confuse readers.

I chose constants over turning the dialog into a TableLayoutPanel or using Anchor/AutoSize. Those would change how the form is constructed and possibly how it renders with different DPI or fonts. The task is to keep the dialog pixel-for-pixel the same while removing the hand-computed coupling. Plain integer constants in the class keep the designer-like style of the file and involve no new API.

For the text, I move the paragraphs into a static readonly string array, Svertka_help_paragraphs, with one element per paragraph. The label text becomes string.Join("\n\n", Svertka_help_paragraphs). Paragraphs that were split across lines stay split, as concatenations inside one element, so the source stays readable at its current width. The separators now appear in exactly one place. I considered keeping the text inline with the join inside InitializeComponent. A class-level field keeps the construction code short and puts the prose where it can be edited without reading layout code.

The text must come out identical. The old expression had seven logical pieces separated by "\n\n": the intro sentence, the description of the cut-and-convolve procedure, "Режимы свертки:", the three mode paragraphs, and the closing note about the median filter. It had no trailing separator after the last one. string.Join inserts the separator only between elements, never after the last. With those seven elements in the same order it reproduces the same string, including "Режимы свертки:" followed by a blank line. I copy each literal's content unchanged and only drop the "\n\n" at the end of the paragraph-ending pieces. The spaces at the end of the mid-paragraph pieces, such as after "источников" or "фильтром", must be kept, or words would run together.

Checking the arithmetic with the new expressions: label location (12, 12) and size (700, 390), as before. Button x = 12 + 700 − 95 = 617 and y = 12 + 390 + 8 = 410, matching the current Point(617, 410). Client width = 700 + 24 = 724 and height = 12 + 390 + 8 + 28 + 12 = 450, matching Size(724, 450). If someone later sets Label_width to 800, the button moves to x = 717 and the client width becomes 824 automatically. Today that would need three manual edits.

Nothing outside the class is affected. The main form creates Svertka_Help_Form with the parameterless constructor and shows it, and that constructor stays as is. The field and control names stay the same. The new members are private, so no caller can depend on them. The form title, button caption, border style and start position are untouched.

A test should construct the form and assert the rendered layout and text. Svertka_help_label.Bounds should equal (12, 12, 700, 390), Close_button.Bounds should equal (617, 410, 95, 28), and ClientSize should be 724×450. The label text should equal the old concatenated string exactly. Its length and its count of "\n\n" occurrences, which is six, are quick sanity checks that no separator was lost or doubled.

@@ -14,6 +14,40 @@
         private Label Svertka_help_label;
         private Button Close_button;
 
+        // Независимые размеры разметки; положения и размер окна вычисляются из них
+        private const int Form_padding = 12;
+        private const int Label_width = 700;
+        private const int Label_height = 390;
+        private const int Button_gap = 8;
+        private const int Button_width = 95;
+        private const int Button_height = 28;
+
+        // Абзацы справки; при выводе разделяются пустой строкой
+        private static readonly string[] Svertka_help_paragraphs =
+        {
+            "Свертка уточняет момент кульминации источника.",
+            "Вокруг ожидаемого момента кульминации (рассчитанного по координатам источника, взятого из списка источников " +
+            "или, при нарезке из готового массива, заданного вручную) вырезается участок записи с запасом. " +
+            "Сигнал на нем сдвигается вверх так, чтобы не было отрицательных значений, сглаживается медианным фильтром " +
+            "с окном 1,5 с и сворачивается с диаграммой направленности луча вида (sin x / x)^2, длина которой равна " +
+            "длине источника (425 с / cos δ, при нарезке из готового массива - длине, заданной вручную или вычисленной по нулям). " +
+            "Точка максимума свертки принимается за момент кульминации: вокруг нее вырезается источник, " +
+            "по ней же вычисляется прямое восхождение источника по наблюдениям.",
+            "Режимы свертки:",
+            "мерцания - с диаграммой направленности сворачивается не сам сигнал, а модуль разности отсчетов, " +
+            "отстоящих друг от друга на 1,5 с: |y(t + 1,5 с) - y(t)|, то есть величина быстрых флуктуаций сигнала. " +
+            "Кульминация находится по максимуму мерцаний, а не по максимуму мощности. " +
+            "Свертка ведется с исходным разрешением записи.",
+            "исходный сигнал - сигнал после медианного фильтра усредняется по 1 с (среднее по каждой секунде), " +
+            "и с диаграммой направленности сворачивается сам этот усредненный сигнал. " +
+            "Найденная секунда переводится обратно в номер точки записи.",
+            "нет - свертка не выполняется: за момент кульминации берется ожидаемый (по координатам источника, " +
+            "по точке кульминации из списка источников или по значениям, введенным вручную). " +
+            "Медианная фильтрация перед сверткой тоже не делается.",
+            "Медианный фильтр перед сверткой нужен только для поиска момента кульминации. Сама вырезанная запись источника " +
+            "обрабатывается медианным фильтром, только если отмечен флажок медианного фильтра."
+        };
+
         public Svertka_Help_Form()
         {
             InitializeComponent();
@@ -27,43 +61,24 @@
             // 
             // Svertka_help_label
             // 
-            this.Svertka_help_label.Size = new Size(700, 390);
-            this.Svertka_help_label.Location = new Point(12, 12);
+            this.Svertka_help_label.Size = new Size(Label_width, Label_height);
+            this.Svertka_help_label.Location = new Point(Form_padding, Form_padding);
             this.Svertka_help_label.Name = "Svertka_help_label";
-            this.Svertka_help_label.Text =
-                "Свертка уточняет момент кульминации источника.\n\n" +
-                "Вокруг ожидаемого момента кульминации (рассчитанного по координатам источника, взятого из списка источников " +
-                "или, при нарезке из готового массива, заданного вручную) вырезается участок записи с запасом. " +
-                "Сигнал на нем сдвигается вверх так, чтобы не было отрицательных значений, сглаживается медианным фильтром " +
-                "с окном 1,5 с и сворачивается с диаграммой направленности луча вида (sin x / x)^2, длина которой равна " +
-                "длине источника (425 с / cos δ, при нарезке из готового массива - длине, заданной вручную или вычисленной по нулям). " +
-                "Точка максимума свертки принимается за момент кульминации: вокруг нее вырезается источник, " +
-                "по ней же вычисляется прямое восхождение источника по наблюдениям.\n\n" +
-                "Режимы свертки:\n\n" +
-                "мерцания - с диаграммой направленности сворачивается не сам сигнал, а модуль разности отсчетов, " +
-                "отстоящих друг от друга на 1,5 с: |y(t + 1,5 с) - y(t)|, то есть величина быстрых флуктуаций сигнала. " +
-                "Кульминация находится по максимуму мерцаний, а не по максимуму мощности. " +
-                "Свертка ведется с исходным разрешением записи.\n\n" +
-                "исходный сигнал - сигнал после медианного фильтра усредняется по 1 с (среднее по каждой секунде), " +
-                "и с диаграммой направленности сворачивается сам этот усредненный сигнал. " +
-                "Найденная секунда переводится обратно в номер точки записи.\n\n" +
-                "нет - свертка не выполняется: за момент кульминации берется ожидаемый (по координатам источника, " +
-                "по точке кульминации из списка источников или по значениям, введенным вручную). " +
-                "Медианная фильтрация перед сверткой тоже не делается.\n\n" +
-                "Медианный фильтр перед сверткой нужен только для поиска момента кульминации. Сама вырезанная запись источника " +
-                "обрабатывается медианным фильтром, только если отмечен флажок медианного фильтра.";
+            this.Svertka_help_label.Text = string.Join("\n\n", Svertka_help_paragraphs);
             // 
             // Close_button
             // 
-            this.Close_button.Location = new Point(617, 410);
+            this.Close_button.Location = new Point(Form_padding + Label_width - Button_width,
+                Form_padding + Label_height + Button_gap);
             this.Close_button.Name = "Close_button";
-            this.Close_button.Size = new Size(95, 28);
+            this.Close_button.Size = new Size(Button_width, Button_height);
             this.Close_button.Text = "Закрыть";
             this.Close_button.Click += new EventHandler(this.Close_button_Click);
             // 
             // Svertka_Help_Form
             // 
-            this.ClientSize = new Size(724, 450);
+            this.ClientSize = new Size(Label_width + 2 * Form_padding,
+                Form_padding + Label_height + Button_gap + Button_height + Form_padding);
             this.Controls.Add(this.Svertka_help_label);
             this.Controls.Add(this.Close_button);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
